When a saved grid layout is restored, every matched column gets its saved header, whatever the markup says. A header that has since been translated or renamed falls back to the old wording for anyone with a saved layout. Grids need a way to opt out in markup: setting `GridViewCustomPropertyProvider.RestoreHeader` to False on a column keeps that column's own header, and setting it on a grid keeps the headers of all its columns. Position and width must still be restored. Without the setting, everything behaves as today, and existing saved layouts stay usable.

On restore, a matched column gets three things from its proxy: `DisplayIndex`, `Width` and `Header`. The first two are the user's own arrangement, and bringing them back is the purpose of a saved layout. The header is different. It normally belongs to the application, and the assignment `column.Header = proxy.Header` is unconditional, so whatever was current when the layout was saved beats whatever the markup says now.

Take a column saved with the header "Kunde" at display order 2, whose markup now says "Customer". Today the restore moves it to index 2, provided the grid has at least three columns, and then sets the header back to "Kunde". The new wording never reaches a user who already has a layout. With the opt-out in place, the same proxy still puts the column at index 2 and gives it its width, but the header stays "Customer". A proxy whose `Header` is null behaves in the same way: now it blanks the column's header, and with the opt-out the column's own header survives.

I don't want to stop restoring headers altogether. Some screens may let users rename columns, or may set headers in code and rely on getting them back. That would have to be checked grid by grid, and a silent change would lose those names. So the present behaviour stays the default, and the exception is something a grid asks for.

The question is then where the option lives. The provider is registered once, as a single instance for the `RadGridView` type, so a constructor argument or an instance property would apply to every grid in the program at once. That is too coarse, because one grid may have translated headers and another user-given ones. An attached property owned by the provider fits better. It can be written in markup beside the header it protects, it needs no change to the registration, and it is read at the moment of restoring from the very objects the restore already has in hand.

I allow it on both the column and the grid. A column is the natural place for a single exception, while a grid whose headers are all translated should not need the same attribute on each column. Columns are not part of the grid's visual tree, so I don't count on property inheritance to carry the grid's value down to them. Instead I read both and require both to be true. The consequence is that False on the grid wins, and True on a column cannot undo it. That rule is simple to state, and I put it in the comment on the property so nobody expects an override. The metadata default is true, so a grid and column with nothing set pass the test and get the saved header exactly as now.

Only the restore side needs to look at the setting. What gets saved can stay as it is, which means layouts already stored remain valid, and the opt-out takes effect on them immediately rather than after the next save. It also means the setting can be withdrawn later without finding empty headers in storage. The cost is a stored header that goes unused for those columns, which is harmless. The value does have to be in place before the layout is loaded; set in markup it normally will be, but code that assigns it afterwards would come too late.

The property types come from `System.Windows`, so that namespace has to be imported. The comments on the class and on `RestoreValue` describe what a restore does with columns, so both should mention that the header is now conditional.

A test should restore a proxy with header "Kunde" onto a column headed "Customer" in four setups: nothing set, False on the column, False on the grid, and False on the grid with True on the column. The first must give "Kunde" and the other three "Customer", with display index and width taken from the proxy every time. A second column without the setting, beside the opted-out one, should still receive its saved header.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using Telerik.Windows.Controls;
@@ -14,10 +15,35 @@
 /// keeps its columns (ColumnProxy), its sort (SortDescriptorProxy) and its groups
 /// (GroupDescriptorProxy) between sessions; a column's unique name is its sort member path, the
 /// path of its binding unless the markup sets another. The grid holds its filter as a predicate,
-/// not as descriptors, so no FilterDescriptorProxy is kept.
+/// not as descriptors, so no FilterDescriptorProxy is kept. A saved header replaces the one the
+/// markup gives, unless RestoreHeader is set to False on the column or on its grid.
 /// </summary>
 public class GridViewCustomPropertyProvider : ICustomPropertyProvider
 {
+    /// <summary>
+    /// Whether a saved header replaces the header a column already has. True unless set. False on a
+    /// column keeps the header of that column; False on a grid keeps the headers of all its columns,
+    /// whatever the columns themselves say. Meant for headers that are translated, renamed between
+    /// versions or not plain text. Position and width are restored either way.
+    /// </summary>
+    public static readonly DependencyProperty RestoreHeaderProperty = DependencyProperty.RegisterAttached(
+        "RestoreHeader",
+        typeof(bool),
+        typeof(GridViewCustomPropertyProvider),
+        new PropertyMetadata(true));
+
+    [AttachedPropertyBrowsableForType(typeof(RadGridView))]
+    [AttachedPropertyBrowsableForType(typeof(DataGridColumn))]
+    public static bool GetRestoreHeader(DependencyObject element)
+    {
+        return (bool)element.GetValue(RestoreHeaderProperty);
+    }
+
+    public static void SetRestoreHeader(DependencyObject element, bool value)
+    {
+        element.SetValue(RestoreHeaderProperty, value);
+    }
+
     public CustomPropertyInfo[] GetCustomProperties()
     {
         return new[]
@@ -45,7 +71,8 @@
 
     /// <summary>
     /// Columns are matched by unique name (columns without one, like template columns, keep the
-    /// places left over); sort and groups replace the grid's own.
+    /// places left over) and take their saved header only where RestoreHeader allows it; sort and
+    /// groups replace the grid's own.
     /// </summary>
     public void RestoreValue(CustomPropertyInfo customPropertyInfo, object context, object value)
     {
@@ -59,7 +86,10 @@
                     if (column != null)
                     {
                         column.DisplayIndex = Math.Min(proxy.DisplayOrder, grid.Columns.Count - 1);
-                        column.Header = proxy.Header;
+                        if (GetRestoreHeader(grid) && GetRestoreHeader(column))
+                        {
+                            column.Header = proxy.Header;
+                        }
                         column.Width = proxy.Width;
                     }
                 }
